Setting up PostgreSQL storage is all or nothing. A host that only needs the core document database still gets the activity report provider and its schema updater, so it needs a Reports database it never uses. A tool that works only on reports likewise gets the core document database and its updater.

Make it possible to set up either database on its own, with everything that database needs and nothing belonging to the other. Setting up both through the existing entry point must keep working exactly as it does now, with the same registrations in the same order.

RegisterServices is one long method that does three jobs in a row. It registers the general PostgreSQL pieces (the database provider, the update factory, the registry table provider, the sequence), then the document database with its "Document" updater, then PostgreSqlActivityReportDatabaseProvider with its "ActivityReport" updater. A caller that hands over a ContainerBuilder gets all of it. No point in between lets it stop, and nothing lets it skip the middle.

That matters because an updater is more than a passive registration. Each one carries a function that yields a connection, and it exists so that a schema can be created or upgraded. The report one takes its connection from PostgreSqlActivityReportDatabaseProvider.ConnectionInfo, and I know that this property goes through GetConnectionInfo with the provider's own DatabaseName. So whatever runs the updaters at start probably asks for the report connection as well, whether or not the host ever writes a report.

Take a host whose settings hold a connection string for Core and none for Reports. Under the present lines its container holds two updaters, "Document" and "ActivityReport", and the second one looks for a connection that is not configured. What exactly happens then depends on GetServerConnectionInfo and on the updater runner, which still has to be checked, but nothing useful can come of it. With the core-only registration the same host gets the "Document" updater alone, and no registration is left that asks for the report connection. The mirror case is a report tool with only Reports configured: today it also gets a "Document" updater that wants Core, and with the report-only registration it gets just "ActivityReport".

The method already falls into blocks in the right order, so I cut it where the blocks meet and give each its own private method: RegisterSqlServices, RegisterDocumentDatabase and RegisterActivityReportDatabase. RegisterServices calls the three in that sequence, so a container built through it receives the same registrations in the same order as before. The order is worth keeping, since Autofac lets a later registration of a service win as the default, and the updaters may well run in the order they were added. On top of these sit two public static methods, RegisterCoreServices and RegisterReportServices, each of which takes the general services plus one database.

I considered a flag or a constructor argument that turns reports off. The class carries a DatabaseServiceProvider attribute, so it is probably found and constructed by a loader that expects a parameterless constructor, and a parameter on RegisterServices would no longer fit IDatabaseServiceProvider. Skipping the report part when its connection string is absent is worse, because a misspelt setting would then silently switch reports off. An explicit call leaves the decision with the host, and static methods spare it from creating a provider object just to fill a builder.

The sequence needs a decision. ISqlSequence is used by the document database, but it is a general SQL service and stands directly before the document registrations. I keep it with the shared services, so a report-only container has it too should something there ask for it. It is a single instance built on demand, so it costs nothing when unused. Whether the report provider needs anything from the document side should be checked by resolving it from a report-only container; I expect it does not.

One trap is calling both narrow methods on the same builder. The shared services would then be registered twice, and anything that resolves them as a collection would see duplicates. Guarding against that would mean conditional registrations that behave differently from the plain ones used here, so I say in the comments that RegisterServices is the call for both databases. Another consequence is intended: a core-only container cannot resolve ISqlActivityReportDatabaseProvider, so a host that picks it must not contain code that depends on reports.

Tests should build containers without touching a server. After RegisterCoreServices, DocumentDatabase is registered and ISqlActivityReportDatabaseProvider is not; after RegisterReportServices it is the other way round. In both cases ISqlDatabaseProvider is registered exactly once. A third test pins RegisterServices to both databases, again with a single ISqlDatabaseProvider, which catches someone later composing it from the two narrow methods. The header comment describes only the full wiring, so it gains a sentence about the separate ones.

@@ -3,7 +3,8 @@
  * registry table provider, sequence and document SQL as single instances, plus a DocumentDatabase
  * on the core connection. It also adds schema updaters for the core document schema and for the
  * activity report's version steps. GetConnectionInfo reads each connection from settings under the
- * PostgreSql key.
+ * PostgreSql key. RegisterServices sets up both databases; RegisterCoreServices and
+ * RegisterReportServices set up one of them, for a host that has no use for the other.
  */
 using System;
 using Autofac;
@@ -29,7 +30,39 @@
     [DatabaseServiceProvider("PostgreSql", "Document")]
     public class PostgreSqlDocumentDatabaseServiceProvider : IDatabaseServiceProvider
     {
+        /// <summary>
+        /// Registers the core and the report database together.
+        /// </summary>
         public void RegisterServices(ContainerBuilder builder)
+        {
+            RegisterSqlServices(builder);
+            RegisterDocumentDatabase(builder);
+            RegisterActivityReportDatabase(builder);
+        }
+
+        /// <summary>
+        /// Registers the core database alone, so no Reports database is needed. For both databases
+        /// call RegisterServices; calling this and RegisterReportServices on one builder would
+        /// register the shared SQL services twice.
+        /// </summary>
+        public static void RegisterCoreServices(ContainerBuilder builder)
+        {
+            RegisterSqlServices(builder);
+            RegisterDocumentDatabase(builder);
+        }
+
+        /// <summary>
+        /// Registers the report database alone, so no Core database is needed. For both databases
+        /// call RegisterServices.
+        /// </summary>
+        public static void RegisterReportServices(ContainerBuilder builder)
+        {
+            RegisterSqlServices(builder);
+            RegisterActivityReportDatabase(builder);
+        }
+
+        // The PostgreSQL services that do not belong to one particular database.
+        private static void RegisterSqlServices(ContainerBuilder builder)
         {
             // Registered as itself too, so the DocumentDatabase factory can resolve the concrete
             // PostgreSqlDatabaseProvider.
@@ -37,6 +70,11 @@
             builder.RegisterType<PostgreSqlDatabaseUpdateProviderFactory>().SingleInstance();
             builder.RegisterType<PostgreSqlDatabaseRegistryTableProvider>().SingleInstance();
             builder.RegisterType<PostgreSqlSequence>().As<ISqlSequence>().SingleInstance();
+        }
+
+        // The document database on the core connection and its schema updater.
+        private static void RegisterDocumentDatabase(ContainerBuilder builder)
+        {
             builder.RegisterType<SqlDocumentDatabaseProvider>().As<ISqlDocumentDatabaseProvider>().SingleInstance();
             // The lambda runs at resolve time, so settings are read when the single instance is
             // first built.
@@ -50,6 +88,11 @@
             builder.RegisterSqlDatabaseUpdater<PostgreSqlDatabaseUpdateProviderFactory, PostgreSqlDatabaseRegistryTableProvider>(
                 c => GetConnectionInfo(c.Resolve<IGlobalAppSettingsSnapshot>(), "Core"), "Document",
                 new SqlScriptDatabaseVersionUpdater(new Version(1, 0, 0, 0), SqlDocumentDatabaseProvider.CreateScript));
+        }
+
+        // The activity report provider and its schema updater, on the provider's own connection.
+        private static void RegisterActivityReportDatabase(ContainerBuilder builder)
+        {
             builder.RegisterType<PostgreSqlActivityReportDatabaseProvider>().AsSelf().As<ISqlActivityReportDatabaseProvider>().SingleInstance();
             builder.RegisterSqlDatabaseUpdater<PostgreSqlDatabaseUpdateProviderFactory, PostgreSqlDatabaseRegistryTableProvider>(
                 c => c.Resolve<PostgreSqlActivityReportDatabaseProvider>().ConnectionInfo, "ActivityReport",
